After a solution scan, the summary line says how many critical issues and warnings there are overall, but not which projects they come from. In a solution with many projects, the user has to work through the error list to learn where to start.

The summary should be able, on request, to name the worst-hit projects with their issue, critical, warning and file counts, and say how many more projects are affected. The caller chooses how many to name. The same per-project figures should be readable from the scan. A summary requested as today must keep its exact text.

The scan already holds everything needed to say where the issues are. CalculateMetrics walks the collected files, counts violations with Priority at or below 1 as critical and those equal to 2 as warnings, and adds both into two scan-wide integers. Each file belongs to a project, but that loop ignores it, so the grouping is lost at the one moment when every file is being counted anyway.

GetSummary can therefore only speak for the whole solution. It prints issues, critical, warnings and files, plus a sentence about files that could not be analyzed when TotalErrors is above zero. Two scans with the same totals read the same, whether one project holds everything or twenty share it. For someone deciding where to begin, that is the missing piece.

I want the grouping to happen inside the existing loop in CalculateMetrics rather than in a second pass from GetSummary. The priority thresholds live in that loop, and a second place that decides what counts as critical could drift away from it. It also keeps the error handling in one spot: a file that cannot be counted goes to onError once, not again each time somebody asks for a summary.

Take a small case: project Shop has two files, one with priorities 1 and 2 and one with a single priority 3. Billing has one file with a single priority 0, and Web has one file with five violations of priority 2. The present lines produce 2 critical and 6 warnings, and the summary reads "Static code analysis found 9 issues (2 critical, 6 warnings) in 4 of 4 files." Nothing in it points at Shop or Billing.

With the new lines the same input also gives three project entries: Shop with 3 issues, 1 critical, 1 warning and 2 files; Billing with 1 issue, 1 critical, 0 warnings and 1 file; Web with 5 issues, 0 critical, 5 warnings and 1 file. Asking GetSummary for two projects keeps the sentence above and continues with "Most affected projects: Shop with 3 issues (1 critical, 1 warnings) in 2 files, Billing with 1 issues (1 critical, 0 warnings) in 1 files and 1 more." The unconditional plural is clumsy, but the existing sentence words its counts that way too, and I would rather be consistent than treat one half specially.

That example also shows why the order matters. Sorting by raw issue count would put Web first, although it has no critical finding at all. I order by critical, then warnings, then issues, all descending, and finally by project name with an ordinal comparison. The last key matters because files are probably collected in parallel, so their order in the list can differ between runs; without it, equally affected projects could swap places from one scan to the next.

The summary option is an optional parameter on GetSummary that defaults to zero. The scan command calls GetSummary without arguments, and that call has to compile and return the same text as before. Appending the projects unconditionally would lengthen a status bar line that nobody asked to lengthen, and how many names fit is something the caller knows better than this class. Zero or a negative number means no project sentence, and a number larger than the project count names them all and leaves out the "more" part.

Failure handling needs some care. The loop currently adds to totalCritical before it counts warnings, so if the second count were to throw, the file would be reported as uncountable and still leave its critical number behind. I take issues, critical and warnings into locals first and only then touch any total. A file then contributes to both the project and the scan, or to neither, which is what the doc comment promises. A project whose only file fails gets no entry, because the entry is created after the counting succeeds.

There is one consequence to write down. CalculateMetrics never touches TotalIssues, so a file that fails to count can still be part of that figure while it is absent from every project. The project issues may then sum to less than the headline number. I state in the property's comment that files which could not be counted are left out. A file without a project name would make the dictionary lookup throw and would end up with onError as well; such files probably never reach the list, since the collecting side deals with names first.

CalculateMetrics can also run more than once, and it already resets its two integers at the start. The project figures get the same reset, so a callback that rethrows, as one in the tests does, cannot leave an earlier run's projects beside fresh totals. I replace the list instead of clearing and refilling it, so anyone who took the earlier list keeps a stable snapshot. Before the first calculation the list is empty, and GetSummary then omits the project sentence even when asked for one, since there is nothing truthful to say yet.

The per-project figures deserve a small type of their own, because a caller may want to show them in something richer than a status line. It has public getters, private setters and an internal method for adding a file, so code outside the assembly can read the numbers but not alter them. It also formats its own part of the sentence, which keeps GetSummary down to choosing and joining.

Tests should pin the three-project example, including the order and the exact text for two named projects. Next to it I would check that GetSummary() returns the plain sentence after the same calculation, that a request for ten projects names all three without the "more" ending, and that a second CalculateMetrics call does not double any project. A tie between two projects collected in reverse alphabetical order covers the last sort key, and a call before CalculateMetrics covers the empty case.

@@ -16,6 +16,7 @@
     private int totalCritical;
 
     private readonly List<StaticAnalysisFileViolations> _violations = new();
+    private IReadOnlyList<StaticAnalysisProjectTotals> _projectTotals = Array.Empty<StaticAnalysisProjectTotals>();
 
     /// <summary>
     /// Utilization is the share of the processors the scan may use, at least one; for example 0.5
@@ -87,19 +88,39 @@
     public int TotalWarnings => totalWarnings;
 
     /// <summary>
-    /// Counts the critical and warning violations of the collected files and returns the files. A
-    /// file that cannot be counted is reported to onError and left out of the counts.
+    /// The totals of each project with issues, most affected first. Empty until CalculateMetrics has
+    /// run; files that could not be counted are left out.
+    /// </summary>
+    public IReadOnlyList<StaticAnalysisProjectTotals> ProjectTotals => _projectTotals;
+
+    /// <summary>
+    /// Counts the critical and warning violations of the collected files, in total and for each
+    /// project, and returns the files. A file that cannot be counted is reported to onError and left
+    /// out of the counts.
     /// </summary>
     public List<StaticAnalysisFileViolations> CalculateMetrics(Action<Exception> onError)
     {
         totalCritical = 0;
         totalWarnings = 0;
+        _projectTotals = Array.Empty<StaticAnalysisProjectTotals>();
+        var projects = new Dictionary<string, StaticAnalysisProjectTotals>();
         foreach (var file in _violations)
         {
             try
             {
-                totalCritical += file.Violations.Count(violation => violation.Priority <= 1);
-                totalWarnings += file.Violations.Count(violation => violation.Priority == 2);
+                // Count everything before adding anything, so a failing file leaves no partial counts.
+                var issues = file.Violations.Count();
+                var critical = file.Violations.Count(violation => violation.Priority <= 1);
+                var warnings = file.Violations.Count(violation => violation.Priority == 2);
+                if (!projects.TryGetValue(file.ProjectName, out var project))
+                {
+                    project = new StaticAnalysisProjectTotals(file.ProjectName);
+                    projects.Add(file.ProjectName, project);
+                }
+
+                project.AddFile(issues, critical, warnings);
+                totalCritical += critical;
+                totalWarnings += warnings;
             }
             catch (Exception ex)
             {
@@ -107,16 +128,66 @@
             }
         }
 
+        // The name comes last so that equally affected projects keep the same order in every scan.
+        _projectTotals = projects.Values
+            .OrderByDescending(project => project.Critical)
+            .ThenByDescending(project => project.Warnings)
+            .ThenByDescending(project => project.Issues)
+            .ThenBy(project => project.ProjectName, StringComparer.Ordinal)
+            .ToList();
+
         return _violations;
     }
 
     /// <summary>
     /// One line for the status bar, such as "Static code analysis found 3 issues (1 critical, 2
-    /// warnings) in 2 of 10 files."
+    /// warnings) in 2 of 10 files." With projectsToName above zero, it also names up to that many of
+    /// the most affected projects, once CalculateMetrics has run.
     /// </summary>
-    public string GetSummary()
+    public string GetSummary(int projectsToName = 0)
     {
         var summary = $"Static code analysis found {TotalIssues} issues ({TotalCritical} critical, {TotalWarnings} warnings) in {TotalFilesWithIssues} of {TotalAnalyzedFiles} files.";
-        return TotalErrors > 0 ? $"{summary} {TotalErrors} files could not be analyzed." : summary;
+        summary = TotalErrors > 0 ? $"{summary} {TotalErrors} files could not be analyzed." : summary;
+        if (projectsToName <= 0 || _projectTotals.Count is 0)
+        {
+            return summary;
+        }
+
+        var named = string.Join(", ", _projectTotals.Take(projectsToName).Select(project => project.GetSummary()));
+        var remaining = _projectTotals.Count - projectsToName;
+        return remaining > 0
+            ? $"{summary} Most affected projects: {named} and {remaining} more."
+            : $"{summary} Most affected projects: {named}.";
     }
 }
+
+/// <summary>
+/// The share of one project in the issues of a scan.
+/// </summary>
+public record StaticAnalysisProjectTotals
+{
+    public StaticAnalysisProjectTotals(string projectName)
+    {
+        ProjectName = projectName;
+    }
+
+    public string ProjectName { get; }
+
+    public int Files { get; private set; }
+
+    public int Issues { get; private set; }
+
+    public int Critical { get; private set; }
+
+    public int Warnings { get; private set; }
+
+    internal void AddFile(int issues, int critical, int warnings)
+    {
+        Files++;
+        Issues += issues;
+        Critical += critical;
+        Warnings += warnings;
+    }
+
+    public string GetSummary() => $"{ProjectName} with {Issues} issues ({Critical} critical, {Warnings} warnings) in {Files} files";
+}
